Some fees in the fee-detail dialog are flat sums with no unit price or quantity. Today an amount typed into such a row drops to zero as soon as the user passes through its price or quantity field. Keep that amount, so flat fees can be entered reliably.

CalAmount reads the price and the quantity, multiplies them and writes the product to the amount editor every time. As the comment on the amount editors says, a typed amount lasts only until the price or quantity editor of its row is next left. For a fee charged as a flat sum both inputs are zero, so the product is zero and the typed figure is lost without any sign to the user.

I want to recognise the flat fee from the row itself: price and quantity both zero, and an amount that is not zero. In that case CalAmount returns before it writes. The check belongs there because the method already receives all three editors. Giving the amount editors a Leave handler that works out a price would be the alternative, but a flat fee has no meaningful quantity to divide by, and a rounded price could alter the sum the user typed.

With price 0, quantity 0 and amount 500, the present lines write 0, while the new ones leave 500. With price 12.50 and quantity 3.000 both give 37.50. With price 12.50, quantity 0 and amount 500 both still write 0, because a row with one input filled is being priced per unit. This also prevents a stale product: in a row of 12.50 by 3.000, clearing the price and leaving it writes 0 first, so clearing the quantity afterwards finds nothing to keep. An empty amount probably reads as zero through GetDBDecimal, as empty inputs seem to, so an untouched row still receives 0.

Many job forms open this dialog, and they can now get back a non-zero amount beside a zero price and quantity. Whether each of them uses the amount as given, or multiplies again, still has to be checked. A test should pin down the flat row, the row with one input, the ordinary product and the clearing sequence. The comments that describe an unconditional overwrite need to state the exception as well.

@@ -3,7 +3,8 @@
  * and unit price, quantity, amount and memo editors. On load the twelve combos are filled from
  * shared helpers: the fee-type ones with the "FeeType" code list, the currency ones through
  * BindUCMoneyType. Click and Enter on any numeric editor select its whole text. Leaving a row's
- * price or quantity editor rewrites that row's amount as price times quantity. Neither button
+ * price or quantity editor rewrites that row's amount as price times quantity, except that a
+ * non-zero amount in a row with neither price nor quantity is kept. Neither button
  * stores anything: each only sets DialogResult, and the entered values stay in the form's public
  * editor fields.
  */
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Amount editors get the same select-all handlers but no Leave handler, so a typed amount
-        /// is kept only until the row's price or quantity editor is next left, which overwrites it.
+        /// is kept only until the row's price or quantity editor is next left, which overwrites it
+        /// unless price and quantity are both zero.
         /// </summary>
         private void UNEM2Amount1_Click(object sender, EventArgs e)
         {
@@ -246,7 +248,7 @@
         /// Computes one row's amount: both inputs pass through GetDBDecimal, are multiplied as
         /// decimal and written to the amount editor. For example, price 12.50 and quantity 3.000
         /// give 37.50. The amount is overwritten even when only one of the two inputs has been
-        /// filled.
+        /// filled. When both are zero, a non-zero amount is taken as a flat fee and left alone.
         /// </summary>
         private void CalAmount(Infragistics.Win.UltraWinEditors.UltraNumericEditor unePrice,
                                 Infragistics.Win.UltraWinEditors.UltraNumericEditor uneNumber,
@@ -254,6 +256,13 @@
         { 
             decimal decPrice=RENRILIA.Base.Common.GHelper.GetDBDecimal(unePrice.Value);
             decimal decNumber = RENRILIA.Base.Common.GHelper.GetDBDecimal(uneNumber.Value);
+            decimal decAmount = RENRILIA.Base.Common.GHelper.GetDBDecimal(uneAmount.Value);
+            // Clearing a priced row never leaves an old product behind: emptying the first of the
+            // two inputs already writes zero, so there is no amount left to keep.
+            if (decPrice == 0 && decNumber == 0 && decAmount != 0)
+            {
+                return;
+            }
             uneAmount.Value = decPrice * decNumber;
         }
         /// <summary>
